Adding an internet shortcut only picks up its address when the URL line is directly followed by an IconFile line with CRLF endings. Shortcuts without IconFile, with the lines in another order, or with LF endings end up with no launch address or a cut-off one. Any shortcut with a URL line should work.

Today the shortcut branch of AddGame reads the whole file and looks for the first "URL=" and the first "IconFile=". It takes the text between them, dropping four characters at the front and two at the back. That only works for one layout: a URL line directly followed by an IconFile line and separated by exactly "\r\n". If IconFile is missing, LaunchUrl stays unset. If IconFile comes before URL, the computed length is negative, so Substring throws and the dialog closes with false. With LF-only endings the last character of the address is lost. IndexOf("URL=") also matches inside a key such as BASEURL=, so a leading section with that key would pick up the wrong value.

Shortcut files are line-based key=value text, so I want to read them that way. I will add a small private static helper, ReadShortcutUrl, in the Method region. It walks File.ReadAllLines, trims each line and returns everything after "URL=" on the first line that starts with "URL=", or null if there is none. The key match ignores case, as ini-style keys do. Patching the index arithmetic would still tie the result to what follows the URL line. Splitting on lines removes that dependence entirely, and it keeps the parsing out of the already long AddGame.

AddGame keeps setting LaunchPath to the shortcut path first. It assigns LaunchUrl only when the helper returns a non-empty value, so a shortcut without a URL line still behaves as before: the game is added with just its LaunchPath. File read failures still throw inside the try and reach the same catch, which logs and closes with false. I also replace the comment that described the substring arithmetic, since it no longer applies. A test should cover a file with only a URL line, a file with IconFile before URL, LF endings, and a file with no URL line.

Examples: for "URL=abc\r\n" with no IconFile, the present code leaves LaunchUrl unset, and the new code gives "abc". For "URL=abc\nIconFile=x", the present code computes Substring(4, 8-0-6) and gets "ab", while the new code gives "abc". The existing sample "URL=abc\r\nIconFile=" still gives "abc".

@@ -201,18 +201,12 @@
                     if (GamePath.ToLower().Contains(".url"))
                     {
                         game.LaunchPath = GamePath;
-                        var txt = File.ReadAllText(GamePath);
-                        var startIndex = txt.IndexOf("URL=");
-                        var endIndex = txt.IndexOf("IconFile=");
-                        // If either marker is missing, LaunchUrl stays unset, but the game is
+                        // If the shortcut has no URL line, LaunchUrl stays unset, but the game is
                         // still added with its LaunchPath.
-                        if (startIndex != -1 && endIndex != -1)
+                        var url = ReadShortcutUrl(GamePath);
+                        if (!string.IsNullOrEmpty(url))
                         {
-                            // The substring skips the four characters of "URL=" and also drops the
-                            // two characters just before "IconFile=". For "URL=abc\r\nIconFile=",
-                            // startIndex is 0 and endIndex is 9, so Substring(4, 9-0-6) returns
-                            // "abc".
-                            game.LaunchUrl = txt.Substring(startIndex + 4, endIndex - startIndex - 6);
+                            game.LaunchUrl = url;
                         }
                     }
                     else if(File.Exists(GamePath))
@@ -498,6 +492,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a shortcut file line by line and returns the value of the first line that starts
+        /// with "URL=", whatever lines come before or after it. Returns null if there is none.
+        /// </summary>
+        private static string ReadShortcutUrl(string path)
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(4);
+                }
+            }
+            return null;
+        }
+
         private void CloseAddGameDialog(bool result)
         {
             // The result is recorded only when the inherited Notification is an
